The user listing test claims to prove ordering by the named field, but its envelopes are saved in alphabetical order already, so a listing that ignored the field and used save order would still pass. Make the ordering checks able to fail, in both directions and across pages.

The fixture saves alpha, beta, gamma and shared in exactly that order, and their names sort the same way. Ids are probably handed out in save order, so sorting by name and sorting by id give the same sequence. The descending check is no better, because reversing either sequence gives the same result. The test therefore accepts a repository that drops orderBy and falls back to insertion order, which is the very fault it should catch.

Take the check that asks for page 9 with size 3 and expects Shared, the last page. With the present save order, a listing by insertion also ends on Shared, so nothing distinguishes the two. The descending check with size 2 expects Shared then Gamma, and insertion order reversed gives the same pair. If I save gamma, shared, alpha, beta instead, a listing by insertion ends on Beta for page 9 and starts with Beta, Alpha when descending, so both expectations fail unless the name is really used.

Changing the save order is enough to give the existing checks teeth, and I prefer it to renaming the envelopes, since the expected names can stay as they are. Sorting the results inside the ordering checks would defeat their purpose, so the returned sequence has to be compared directly. I also want the whole sequence pinned, because a single-name page says little about the rows before it: all four names ascending, then all four descending.

Paging deserves the same care, since a repository could cut the page first and sort only the rows within it. With size 2, the ascending pages should be Alpha, Beta and then Gamma, Shared, while the descending ones should be Shared, Gamma and then Beta, Alpha. Cutting the new save order first would put Gamma and Shared on the first ascending page, which the check rejects. A small local delegate taking page number, size and direction keeps these six comparisons readable, and the existing descending expectation stays among them. The checks that leave orderAsc out remain, so the default direction is still exercised.

@@ -103,7 +103,9 @@
             // user 7's listing; with user id -1 it is found by that recipient's email instead.
             var shared = Envelope("Shared", EnvelopeStatus.Inprogress, Day, 9);
             shared.SignatureEnvelopeRecipients.Add(new SignatureEnvelopeRecipient { Guid = "s", UserId = 7, Email = "me@x.org", StatusDateTime = Day });
-            Repo().Add(new[] { alpha, beta, gamma, shared });
+            // Saved out of alphabetical order on purpose: if the names rose with the save order, the
+            // ordering checks below would also pass for a listing that ignores the named field.
+            Repo().Add(new[] { gamma, shared, alpha, beta });
             var repo = Repo();
 
             Func<string, string, string, string, string, string, string[]> names = (status, md5, recipient, date, name, tag) =>
@@ -127,7 +129,17 @@
             Assert.Equal(new[] { "Shared" }, page.Entities.Select(x => x.Name));
             // Page 9 is past the end, yet the last page is expected back rather than an empty one.
             Assert.Equal(new[] { "Shared" }, repo.GetForUser(7, "", null, 9, 3, null, null, null, orderBy: "Name").Entities.Select(x => x.Name));
-            Assert.Equal(new[] { "Shared", "Gamma" }, repo.GetForUser(7, "", null, 1, 2, null, null, null, orderBy: "Name", orderAsc: false).Entities.Select(x => x.Name));
+            // The results are compared in the order they come back. The pages of size 2 also show
+            // that the whole listing is sorted before it is cut into pages, not each page by itself.
+            Func<int, int, bool, string[]> byName = (number, size, asc) =>
+                repo.GetForUser(7, "", null, number, size, null, null, null, orderBy: "Name", orderAsc: asc)
+                    .Entities.Select(x => x.Name).ToArray();
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Shared" }, byName(1, 10, true));
+            Assert.Equal(new[] { "Shared", "Gamma", "Beta", "Alpha" }, byName(1, 10, false));
+            Assert.Equal(new[] { "Alpha", "Beta" }, byName(1, 2, true));
+            Assert.Equal(new[] { "Gamma", "Shared" }, byName(2, 2, true));
+            Assert.Equal(new[] { "Shared", "Gamma" }, byName(1, 2, false));
+            Assert.Equal(new[] { "Beta", "Alpha" }, byName(2, 2, false));
             Assert.Empty(repo.GetForUser(7, "", "4", 1, 10, null, null, null).Entities);
         }
 
